The ten comparison operators on ImmutableLongIdBase each work out for themselves what a null operand means. The equality operators repeat one null check six times. The relational ones swap the operands when the left side is null and then reason about an inverted, sometimes negated comparison, so it is hard to see that null sorts before every id. Please rewrite the operators so that the null rule for equality and the null rule for ordering are each stated in one place and every operator follows from them. Every operator must keep its signature and return the same result as today.

The operators are where this class is hardest to read, and the cause is that each of them answers two questions at once: what a null operand means, and what the operator itself asks. There are six equality operators and four relational ones. All ten open with a null test on the operand called one, and all ten then have two separate return paths that must agree with the other nine.

For equality the repetition is plain. Each of the three == overloads returns one.Equals(other) when one is not null and otherwise returns whether other is null. Each of the three != overloads spells out the negation of both paths separately. Nothing is wrong with any of these results, but the statement that two nulls are equal and that a null never equals an id exists in six copies, three of them in negated form.

The relational operators are worse, because the null path reverses the operands. When one is null, the code asks other.CompareTo(one) and then has to flip the meaning of the answer. The comment in the > operator explains that this call gives 1 for a null argument, so the test for a value below zero there can never succeed. The expression looks like a comparison, yet for a null left operand it is a roundabout way of writing false.

The >= operator shows the cost best. With a null left operand it returns true if other is null as well, and otherwise the negation of other.CompareTo(one) > 0. To check it, I have to remember that the operands are swapped, that the call gives 1, and that the negation then turns true into false. The <= operator uses the same shape with the opposite sign and lands on true. Both are correct, but only after working it through, and a slip in one sign would be easy to miss.

I want two private static helpers. AreEqual takes an id and an object and holds the equality rule. Compare takes two ids and returns an int with the usual sign convention: zero for two nulls, a negative number when only the left one is null, and otherwise whatever one.CompareTo(other) gives. Each equality operator then returns AreEqual or its negation, and each relational operator tests the sign of Compare against zero with its own symbol.

One alternative is to define some operators through others, for instance >= as the negation of <. That removes some repetition but leaves a null branch in at least one of them and makes the reader follow a chain of operators. A sign from one comparison is flatter: >, >=, < and <= each say exactly what they test, and none depends on another. I also prefer it to handing the whole job to Comparer<T>.Default, since the operands are typed as ImmutableLongIdBase<T> rather than T, and a cast to T would alter where an unsuitable operand is rejected.

That last point matters for keeping behaviour. Inside the operators, other has the static type ImmutableLongIdBase<T>, which does not convert implicitly to T, so one.CompareTo(other) binds to the overload that takes an object. Compare receives the same static types, so it binds to the same overload and anything that overload does with an operand that is not a T still happens. The same reasoning holds for equality: AreEqual declares other as object, and the operator that takes two ids already binds to the object version of Equals, which a derived type may have overridden.

Take a null left operand and an id of 7 on the right. Today > evaluates 1 < 0 and returns false, >= negates 1 > 0 and returns false, < evaluates 1 > 0 and returns true, and <= negates 1 < 0 and returns true. With Compare the sign is -1, so -1 > 0 is false, -1 >= 0 is false, -1 < 0 is true and -1 <= 0 is true. The four answers match, and now they can be read off directly.

With two nulls, the present code returns false for > and <, because both require other to be non-null, and true for >= and <=, because both accept a null other straight away. Compare returns 0 in that case, which gives false, true, false and true for >, >=, < and <= in that order. This is the one case where a helper that returned -1 for every null left operand would quietly change results, so the zero has to be explicit.

With two real ids nothing moves at all. For 9 and 10, one.CompareTo(other) compares the long values and yields a negative number, so < and <= are true and the other two false, both before and after. If the left operand is an id and the right one is null, the existing call already handles the null argument by returning 1, so Compare has no second branch for that case and simply passes it on.

The two equality overloads with the object on the left need care, because their parameters are named other and one in that order. They call one.Equals(other) today, so the id is always the receiver even though it stands on the right. I keep that by passing one first to AreEqual in every overload. Swapping the arguments would not compile, since an object is not an ImmutableLongIdBase<T>, so the compiler guards that particular mistake.

Inside the helpers the null tests have to stay written with is null. The == operator is overloaded on this very type, so writing one == null in AreEqual would resolve to an operator that calls AreEqual again and never finishes. The present code already uses is null throughout. A short comment in the helper is worthwhile, because once the rule lives in one place that is the line someone is most likely to tidy up.

Both helpers are private, so the type offers nothing new to derived ids or to callers, and the ten operator signatures stay exactly as they are, which means overload resolution at every call site is unaffected. The comment about a null operand inside > no longer describes that body, so its content moves: the rule goes to Compare, and a short summary above > says that the relational operators follow the sign of that result.

A test should pin down the full table rather than single cases, because the value of this work is that all ten operators agree. For the relational ones that means null with null, null with 7, 7 with null, 9 with 10, 10 with 9, and two separate ids that both hold 7. For equality it means the same pairs through each of the three overload shapes, including an object on either side, plus a check that != is always the opposite of ==. An operand that is an ordinary string, passed as object, is worth including too, since it must still go through Equals.

@@ -83,109 +83,93 @@
         }
 
         /// <summary>
+        /// The one equality rule behind all == and != overloads: two nulls are equal, and a null
+        /// never equals an id. Everything else is decided by Equals(object) of the id.
+        /// </summary>
+        private static bool AreEqual(ImmutableLongIdBase<T> one, object other)
+        {
+            // This has to stay "is null": the == operator of this type calls back into this method.
+            if(one is null)
+            {
+                return other is null;
+            }
+
+            return one.Equals(other);
+        }
+
+        /// <summary>
+        /// The one ordering rule behind all relational operators: negative if one sorts before
+        /// other, zero if they are level, positive if one sorts after other. Null sorts before any
+        /// id, and two nulls are level.
+        /// </summary>
+        private static int Compare(ImmutableLongIdBase<T> one, ImmutableLongIdBase<T> other)
+        {
+            if(one is null)
+            {
+                return other is null ? 0 : -1;
+            }
+
+            // This binds to CompareTo(object), which handles a null other and rejects an operand
+            // that is not a T.
+            return one.CompareTo(other);
+        }
+
+        /// <summary>
         /// The object overloads go through Equals(object), so a value that is not a T is never
         /// equal. Two null operands compare equal.
         /// </summary>
         public static bool operator ==(ImmutableLongIdBase<T> one, object other)
         {
-            if(!(one is null))
-            {
-                return one.Equals(other);
-            }
-
-            return other is null;
+            return AreEqual(one, other);
         }
 
         public static bool operator !=(ImmutableLongIdBase<T> one, object other)
         {
-            if(!(one is null))
-            {
-                return !( one.Equals(other) );
-            }
-
-            return !(other is null);
+            return !AreEqual(one, other);
         }
 
         public static bool operator ==(ImmutableLongIdBase<T> one, ImmutableLongIdBase<T> other)
         {
-            if(!(one is null))
-            {
-                return one.Equals(other);
-            }
-
-            return other is null;
+            return AreEqual(one, other);
         }
 
         public static bool operator !=(ImmutableLongIdBase<T> one, ImmutableLongIdBase<T> other)
         {
-            if(!(one is null))
-            {
-                return !( one.Equals(other) );
-            }
-
-            return !( other is null );
+            return !AreEqual(one, other);
         }
 
         public static bool operator ==(object other, ImmutableLongIdBase<T> one)
         {
-            if(!(one is null))
-            {
-                return one.Equals(other);
-            }
-
-            return other is null;
+            return AreEqual(one, other);
         }
 
         public static bool operator !=(object other, ImmutableLongIdBase<T> one)
         {
-            if(!(one is null))
-            {
-                return !( one.Equals(other) );
-            }
-
-            return !( other is null );
+            return !AreEqual(one, other);
         }
 
+        /// <summary>
+        /// The relational operators only test the sign of Compare, so null is less than any id and
+        /// two null operands are neither less nor greater than each other.
+        /// </summary>
         public static bool operator >(ImmutableLongIdBase<T> one, ImmutableLongIdBase<T> other)
         {
-            if(one is null)
-            {
-                // With one null, the result comes from other.CompareTo(null), which is 1, so null
-                // is less than any id.
-                return !( other is null ) && other.CompareTo(one) < 0;
-            }
-
-            return one.CompareTo(other) > 0;
+            return Compare(one, other) > 0;
         }
 
         public static bool operator >=(ImmutableLongIdBase<T> one, ImmutableLongIdBase<T> other)
         {
-            if(one is null)
-            {
-                return other is null || !( other.CompareTo(one) > 0 );
-            }
-
-            return one.CompareTo(other) >= 0;
+            return Compare(one, other) >= 0;
         }
 
         public static bool operator <(ImmutableLongIdBase<T> one, ImmutableLongIdBase<T> other)
         {
-            if(one is null)
-            {
-                return !( other is null ) && other.CompareTo(one) > 0;
-            }
-
-            return one.CompareTo(other) < 0;
+            return Compare(one, other) < 0;
         }
 
         public static bool operator <=(ImmutableLongIdBase<T> one, ImmutableLongIdBase<T> other)
         {
-            if(one is null)
-            {
-                return other is null || !( other.CompareTo(one) < 0 );
-            }
-
-            return one.CompareTo(other) <= 0;
+            return Compare(one, other) <= 0;
         }
     }
 }
